A twin-only floor plate today reacts to either twin, and its contour colour just follows whichever twin last came near. Level designers want a plate that only Jem can press, and one that only the other twin can press, each always showing that twin's colour.

The kind filter at the top of VerifZonage only knows three plate types. Normal accepts anyone, Jumelle refuses AI, and AI refuses twins and clones. Nothing can tell the two twins apart, even though the code already makes that distinction with perso is Jem to set _jemOrHina. That flag only picks the blue or pink contour of a Jumelle plate in Draw, so the colour changes with whichever twin was checked last. There is no way to build a puzzle where only one of the two sisters may open a door.

I am adding two values to DalleType: Jem and Hina. Appending them at the end keeps the numeric values of the existing members, and saved levels that store existing type names still read back the same. The filter gets two early returns next to the existing ones. A Jem plate refuses anyone who is not a Jem. A Hina plate refuses anyone who is not a twin, and any twin who is a Jem. I am computing isJem once and reusing it for _jemOrHina. I am not trying to infer the colour from _jemOrHina, because a one-twin plate should show its owner's colour before anyone steps on it. Draw therefore gets two fixed contour cases that reuse _textureContourJem and _textureContourHina at the same offset of 19, 33 that the other twin and AI contours use.

A refused character returns before the delay timer, Active, EventNow and Select are touched, just like the existing filters. Everything after the filter is unchanged, so twins on these plates still wait out _delaiActivation and are still blocked while walking. The enum comment needs the two new types. The editor dialog only offers the three old choices, so it probably needs updating separately. Pilier builds its plates from its own type and is not affected.

Take a Jem-type plate with the other twin standing on the effect zone. VerifZonage returns false and the plate stays inactive. With Jem there, it behaves like a Jumelle plate does today. A test should pin down that a Hina-type plate ignores Jem, AI and Clone, and that Normal, Jumelle and AI plates filter exactly as before.

@@ -38,13 +38,16 @@
         }
         /// <summary>
         /// Which characters may press the plate: Normal accepts any, Jumelle refuses AI, and AI
-        /// refuses Jumelle and Clone. The value also picks the contour drawn in Draw.
+        /// refuses Jumelle and Clone. Jem accepts only Jem, and Hina only the other twin. The
+        /// value also picks the contour drawn in Draw.
         /// </summary>
         public enum DalleType
         {
             Normal,
             Jumelle,
-            AI
+            AI,
+            Jem,
+            Hina
         }
         /// <summary>
         /// How long a Jumelle must stand on the plate before it triggers. It advances while she
@@ -202,11 +205,12 @@
             var isJumelle = perso is Jumelle;
             var isAI = perso is AI;
             var isClone = perso is Clone;
+            var isJem = perso is Jem;
             if (isJumelle)
             {
                 // Recorded even if this twin is then refused or not touching, since it only sets
                 // the contour colour.
-                _jemOrHina = perso is Jem;
+                _jemOrHina = isJem;
             }
 
             // Kind filter. A refused character returns here and leaves the timer, Active, EventNow
@@ -214,6 +218,8 @@
             if (isJumelle && Type == DalleType.AI) return false;
             if (isClone && Type == DalleType.AI) return false;
             if (isAI && Type == DalleType.Jumelle) return false;
+            if (Type == DalleType.Jem && !isJem) return false;
+            if (Type == DalleType.Hina && (!isJumelle || isJem)) return false;
 
             var Collide = Rectangle.Intersect(perso.Hitbox, EffectZone) != Rectangle.Empty;
             // Only twins wait out the delay; other kinds trigger on their first frame of contact.
@@ -332,6 +338,17 @@
                     _positionDraw = PositionScreen + new Vector2(19, 33);
                     spriteBatch.Draw(_textureContourNoir, _positionDraw, Color.White);
                     break;
+
+                // One-twin plates always show their owner's colour.
+                case DalleType.Jem:
+                    _positionDraw = PositionScreen + new Vector2(19, 33);
+                    spriteBatch.Draw(_textureContourJem, _positionDraw, Color.White);
+                    break;
+
+                case DalleType.Hina:
+                    _positionDraw = PositionScreen + new Vector2(19, 33);
+                    spriteBatch.Draw(_textureContourHina, _positionDraw, Color.White);
+                    break;
             }
         }
 
